The plugin listener waits forever for replies from the native layer. If a web view load, a ping or an interstitial request never gets an answer, the flags stay in their waiting state. Game code that polls them cannot tell "still waiting" from "never coming". Ping is worse: it reports only success, so a failure looks the same as a pending reply.

I want an optional, per-channel time limit. Once it runs out, a missing reply counts as a failure that callers can recognise as a timeout. Ping should also report failure explicitly. Each channel should be resettable without wiping the others. With no limits set, behaviour stays exactly as it is today.

The listener keeps five pieces of state: `m_bComplete`, `m_bError`, `m_bWebViewDisplayed`, `m_PingResult` and `m_InterstitialResult`. The native layer changes them by calling `LoadCompleteWithError`, `WebViewDisplayed`, `PingResult` and `InterstitialResult` with a string. Game code reads them through the public getters. `Reset` puts all five back to their starting values at once.

Every transition out of the waiting state depends on a message arriving. If the native side never replies, nothing changes: `isLoadCompleted` stays false, `PingSuccess` stays false and `isInterstitialReady` stays false. A caller polling in a loop has no signal to stop.

Interstitials at least have `isInterstitialFailed`, which separates an explicit failure from waiting. Ping has only `PingSuccess`, and its own comment admits that it returns false both while waiting and after a failure. So a ping caller cannot tell a failed ping from a pending one, and neither channel can report that no reply is coming.

The listener is a MonoBehaviour, so the natural place to notice elapsed time is its own `Update`. I will add three public float fields, `LoadTimeout`, `PingTimeout` and `InterstitialTimeout`, measured in seconds. Zero or less means no limit, and the default is 0.0f, so nothing changes unless someone sets a value in the inspector or in code. Public fields fit how Unity components are configured, and the file has no other configuration mechanism to follow.

Each channel needs a start time. The listener never sees the outgoing request, because that goes through `seldenixPlugins`. The only honest anchor is therefore the moment the channel was last reset.

That is why I am splitting `Reset` into `ResetLoad`, `ResetPing` and `ResetInterstitial`. Each one returns its channel to waiting and records `Time.realtimeSinceStartup`. `Reset` calls all three and still clears `m_bWebViewDisplayed`, so its visible effect matches today's apart from the new timestamps.

I use `realtimeSinceStartup` rather than `Time.time` deliberately. Native web views and interstitials often appear while the game is paused or has timeScale at zero, and a scaled clock would never reach the limit. A caller that wants the clock to reflect a new request should reset that one channel when sending it. That is also useful on its own, since today re-pinging means wiping the web view flags as well.

When a limit expires, I want the outcome to be distinguishable from an explicit failure. I will add a `TimedOut` member to both `ePingResult` and `eInterstitialResult`. The enums are private, so nothing outside depends on their members. For the load channel there is no enum, so I add an `m_bLoadTimedOut` flag.

An expired load sets `m_bComplete` and `m_bError` to true, exactly as a "YES" error reply would. Existing callers that check `isLoadCompleted` followed by `isLoadCompletedWithError` therefore stop waiting and treat it as an error without any change. The new `isLoadTimedOut` lets a caller see why.

For interstitials, `isInterstitialFailed` will return true for both `Failed` and `TimedOut`, so existing pollers also stop. `isInterstitialReady` is unchanged. For ping I add `isPingFailed`, which is true for `Failed` or `TimedOut`, and `isPingTimedOut`. `PingSuccess` stays exactly as it is.

Late replies are the main edge case. If a ping times out and "SUCCESS" arrives afterwards, I let the reply overwrite `TimedOut` with `Success`. The reply is the true state of the native side, and `PingResult` already assigns unconditionally, so there is nothing to change there.

`LoadCompleteWithError` will clear `m_bLoadTimedOut`, so a late load reply replaces the timeout with the real error flag. Dropping late replies instead would leave the listener contradicting the plugin, which seems worse.

`Update` only fires a channel while it is still waiting, so a reply that has already arrived is never turned into a timeout. The test reaches `LoadCompleteWithError` by reflection as a non-public instance method. I keep its name, signature and visibility, and it still sets `m_bComplete` and `m_bError` as before.

A worked example for ping: set `PingTimeout` to 5 and call `ResetPing` when realtimeSinceStartup is 10, and no reply comes. Today, at 16 seconds `PingSuccess` is false and there is no other signal, and the same holds at 60 seconds. With the change, the first `Update` at or after 15 seconds sees that 15 − 10 ≥ 5. It sets `TimedOut`, so `isPingFailed` and `isPingTimedOut` return true and `PingSuccess` still returns false. If "SUCCESS" then arrives, `PingSuccess` becomes true and both failure getters become false.

A worked example for interstitials: with `InterstitialTimeout` at 0, a missing reply keeps both `isInterstitialReady` and `isInterstitialFailed` false indefinitely, just as now, because `HasExpired` requires a positive limit.

One known wrinkle is the load limit. `Awake` calls `Reset`, so if `LoadTimeout` is positive and no load is ever requested, the channel times out anyway after that many seconds from startup. I will document that the clock runs from the last reset of the channel. Since the default is zero, only someone who opts in meets this, and they are told to reset the channel when they start a load.

Tests should pin down several things. With all limits at zero, the state never leaves waiting without a reply. With a positive limit, expiry produces the timed-out state and the matching failure getters. A late reply overrides a timeout. Resetting one channel leaves the others alone. `Reset` still clears everything, including `m_bWebViewDisplayed`.

The comments need updating too. The file header should mention timeouts. The `PingSuccess` comment should point to the explicit failure getter. The summary on the interstitial getters currently says both are false until a result arrives, which becomes false once a timeout can also end the wait, so it needs rewording.

@@ -2,6 +2,8 @@
  * Receives messages from the native plugin layer. seldenixPluginListener registers itself with
  * seldenixPlugins on Awake and turns string replies into flags for web view loading, web view
  * visibility, ping and interstitial results, which game code polls through the public getters.
+ * Each channel may be given a time limit; a reply that does not arrive within it is reported
+ * as a timed-out failure, measured from the last reset of that channel.
  * seldenixCommandListener answers a launch-app message by closing the web view.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
             Waiting,
             Success,
             Failed,
+            TimedOut,
         };
 
         enum eInterstitialResult
@@ -32,13 +35,23 @@
             Waiting,
             Success,
             Failed,
+            TimedOut,
         };
+
+        // Seconds to wait for each reply before giving up; zero or less waits forever.
+        public float LoadTimeout = 0.0f;
+        public float PingTimeout = 0.0f;
+        public float InterstitialTimeout = 0.0f;
 
         bool m_bComplete = false;
         bool m_bError = false;
         bool m_bWebViewDisplayed = false;
         ePingResult m_PingResult = ePingResult.Waiting;
         eInterstitialResult m_InterstitialResult = eInterstitialResult.Waiting;
+        bool m_bLoadTimedOut = false;
+        float m_fLoadStart = 0.0f;
+        float m_fPingStart = 0.0f;
+        float m_fInterstitialStart = 0.0f;
 
         void Awake ()
         {
@@ -49,19 +62,66 @@
 
         public void Reset ()
         {
+            this.m_bWebViewDisplayed = false;
+            ResetLoad();
+            ResetPing();
+            ResetInterstitial();
+        }
+
+        // Each channel can be reset on its own; its time limit counts from this call.
+        public void ResetLoad ()
+        {
             this.m_bComplete = false;
             this.m_bError = false;
-            this.m_bWebViewDisplayed = false;
+            this.m_bLoadTimedOut = false;
+            this.m_fLoadStart = Time.realtimeSinceStartup;
+        }
+
+        public void ResetPing ()
+        {
             this.m_PingResult = ePingResult.Waiting;
+            this.m_fPingStart = Time.realtimeSinceStartup;
+        }
+
+        public void ResetInterstitial ()
+        {
             this.m_InterstitialResult = eInterstitialResult.Waiting;
+            this.m_fInterstitialStart = Time.realtimeSinceStartup;
+        }
+
+        void Update ()
+        {
+            // Unscaled time, so a paused game still reaches its limits.
+            float now = Time.realtimeSinceStartup;
+            if (!this.m_bComplete && HasExpired (this.LoadTimeout, this.m_fLoadStart, now))
+            {
+                this.m_bError = true;
+                this.m_bComplete = true;
+                this.m_bLoadTimedOut = true;
+            }
+            if (this.m_PingResult == ePingResult.Waiting && HasExpired (this.PingTimeout, this.m_fPingStart, now))
+            {
+                this.m_PingResult = ePingResult.TimedOut;
+            }
+            if (this.m_InterstitialResult == eInterstitialResult.Waiting && HasExpired (this.InterstitialTimeout, this.m_fInterstitialStart, now))
+            {
+                this.m_InterstitialResult = eInterstitialResult.TimedOut;
+            }
+        }
+
+        static bool HasExpired (float timeout, float start, float now)
+        {
+            return timeout > 0.0f && now - start >= timeout;
         }
 
         void LoadCompleteWithError (string error)
         {
             // Only "YES" marks an error; any other string counts as a clean load, and in either
             // case the load is marked complete.
+            // A reply arriving after a timeout replaces it with the real outcome.
             this.m_bError = error == "YES";
             this.m_bComplete = true;
+            this.m_bLoadTimedOut = false;
         }
 
         void WebViewDisplayed (string visible)
@@ -80,6 +140,11 @@
             return this.m_bError;
         }
 
+        public bool isLoadTimedOut ()
+        {
+            return this.m_bLoadTimedOut;
+        }
+
         public bool isWebViewDisplayed ()
         {
             return this.m_bWebViewDisplayed;
@@ -100,10 +165,21 @@
 
         public bool PingSuccess ()
         {
-            // Returns false both while a reply is still awaited and after a failure.
+            // Returns false both while a reply is still awaited and after a failure;
+            // isPingFailed tells the two apart.
             return this.m_PingResult == ePingResult.Success;
         }
 
+        public bool isPingFailed ()
+        {
+            return this.m_PingResult == ePingResult.Failed || this.m_PingResult == ePingResult.TimedOut;
+        }
+
+        public bool isPingTimedOut ()
+        {
+            return this.m_PingResult == ePingResult.TimedOut;
+        }
+
         void InterstitialResult (string result)
         {
             if (result == "SUCCESS")
@@ -117,8 +193,8 @@
         }
 
         /// <summary>
-        /// isInterstitialReady and isInterstitialFailed are both false until a result arrives, so
-        /// callers can tell waiting apart from failure.
+        /// isInterstitialReady and isInterstitialFailed are both false until a result arrives or
+        /// the time limit runs out, so callers can tell waiting apart from failure.
         /// </summary>
         public bool isInterstitialReady ()
         {
@@ -127,7 +203,12 @@
 
         public bool isInterstitialFailed ()
         {
-            return this.m_InterstitialResult == eInterstitialResult.Failed;
+            return this.m_InterstitialResult == eInterstitialResult.Failed || this.m_InterstitialResult == eInterstitialResult.TimedOut;
+        }
+
+        public bool isInterstitialTimedOut ()
+        {
+            return this.m_InterstitialResult == eInterstitialResult.TimedOut;
         }
     }
 
